The two early exits in `Evaluate` (the container cannot be opened, or there is no Workbook/Book stream) each spell out the same three steps for building a single-Failed result. These should share one path, so the two failure cases cannot drift apart in shape.

When `LegacyCompoundFileReader.TryOpen` fails, or when neither a "Workbook" nor a "Book" stream is found, `Evaluate` stops early. In both branches it sets `BlockingReasons` to a one-element read-only list, sets `Coverage` to a one-element read-only list holding a `LegacyCoverageItem` with `LegacyCoverageStatus.Failed`, and returns `result`. Each of those blocks is three statements with the same `new[] { ... }.ToList().AsReadOnly()` scaffolding. Only the blocking text, the coverage name and the coverage reason differ. The invariant that matters is that every early exit produces exactly one Failed coverage item, because that item is what makes the coverage gate reject. With the pattern copied by hand, a later early exit could easily set one list and forget the other.

I am adding a private static helper that takes the result, the blocking reason, the coverage name and the coverage reason, fills both properties, and returns the result. Each branch then becomes a single `return` call. I considered a local function inside `Evaluate`. A plain private static method fits the file's style better and sits beside `DescribeCoverageGateReason`, which is the consumer of that Failed item. I keep the helper private so the public surface, the private constructor and the private setters do not change. The explanatory comment in the container branch stays, because it is still accurate: BIFF fields keep their defaults and the single Failed item makes the gate reject.

Behaviour must stay byte-for-byte the same. For a file that opens but has no workbook stream, the result today has `BlockingReasons` = ["缺少 Workbook/Book 工作簿流。"] and one Coverage item named "Workbook-stream" with status Failed and reason "缺少工作簿流。". The new helper builds the same lists from the same strings. For a container failure with error text E, both versions give ["OLE 复合文档无法读取: " + E] and a "Container" Failed item whose reason is E. Both versions return before `HasVbaOrMacros` or any model field is set, so `BiffVersion` stays 0.

A test should cover both early exits and assert the exact `BlockingReasons` contents, the single Coverage entry's name, status and reason, and that `AllowedActionCodes` is empty.

@@ -158,18 +158,14 @@
             {
                 // On a container failure, BIFF fields keep their defaults, such as BiffVersion 0,
                 // and the single Failed item makes the coverage gate reject.
-                result.BlockingReasons = new[] { "OLE 复合文档无法读取: " + error }.ToList().AsReadOnly();
-                result.Coverage = new[] { new LegacyCoverageItem("Container", LegacyCoverageStatus.Failed, error) }.ToList().AsReadOnly();
-                return result;
+                return RejectEarly(result, "OLE 复合文档无法读取: " + error, "Container", error);
             }
 
             // Workbook 流名按标准 BIFF8，旧文件可能是 Book。
             CompoundStreamInfo workbookStream = document.FindStream("Workbook") ?? document.FindStream("Book");
             if (workbookStream == null)
             {
-                result.BlockingReasons = new[] { "缺少 Workbook/Book 工作簿流。" }.ToList().AsReadOnly();
-                result.Coverage = new[] { new LegacyCoverageItem("Workbook-stream", LegacyCoverageStatus.Failed, "缺少工作簿流。") }.ToList().AsReadOnly();
-                return result;
+                return RejectEarly(result, "缺少 Workbook/Book 工作簿流。", "Workbook-stream", "缺少工作簿流。");
             }
 
             // Only stream entries are checked, not storages. Any name containing "VBA" in any case
@@ -318,5 +314,13 @@
                 ? null
                 : "Legacy BIFF 覆盖检查未完成：" + string.Join("；", unresolved.Select(item => item.Name + "（" + item.Reason + "）"));
         }
+
+        /// <summary>提前结束评估：写入单条阻断原因与单条 Failed 覆盖项，使覆盖闸门拒绝。</summary>
+        private static LegacyWorkbookRepairCapability RejectEarly(LegacyWorkbookRepairCapability result, string blockingReason, string coverageName, string coverageReason)
+        {
+            result.BlockingReasons = new[] { blockingReason }.ToList().AsReadOnly();
+            result.Coverage = new[] { new LegacyCoverageItem(coverageName, LegacyCoverageStatus.Failed, coverageReason) }.ToList().AsReadOnly();
+            return result;
+        }
     }
 }
